The setup seeds only one category, 10 "Drawings". So no test can tell whether `GetDocuments` gives each document its own category title or hands every document the same one. A lookup that always returned the first or only category would pass every current check. It is also untested that a save rejected by the store leaves a document saved earlier in the same project in place. The fixture should seed a second category, and the suite should cover both behaviours so that mix-ups between rows fail a test.

The constructor rebuilds the database from the shipped script and then adds rows through `ROSEDBPrimaveraEntities`. It adds projects 1 "Plant" and 2 "Pipeline", and exactly one `DOCCATG`, id 10 named "Drawings". Every test that touches category titles can therefore only ever see "Drawings" or the empty string used for a missing category. `GetDocumentsListsOnlyTheAskedProject` checks "Drawings" for the first document and "" for the second. But a `CategoryTitle` filled from the wrong category row would look identical, because there is no other row to pick up. The projects are in better shape: two are seeded and that test already shows each project's documents apart.

So the gap is in the fixture, not in the assertions. With one category, a join that ignores `CategoryID`, or a cached title, still yields "Drawings" for every categorised document. To catch that, the database needs a second category with a distinct name, and a test needs two documents in one project pointing at different categories.

I seed category 11 "Specifications" next to category 10, in the same `SaveChanges` call and with an explicit key, like the existing rows. The comment above those adds says the keys are set so tests can refer to projects 1 and 2 and category 10. The file header says projects 1 and 2 and category 10 are seeded. The class summary says two projects and one category. Each of those becomes false once 11 exists, so all three are updated to mention both categories.

The new test saves D-005 with category 10 and D-006 with category 11 in project 1. It reads them back ordered by `DocumentNo`, the same way `GetDocumentsListsOnlyTheAskedProject` does, so the positions are fixed. It checks the numbers, then `CategoryID` and `CategoryTitle` on each. Asserting `CategoryID` as well as the title matters. If only titles were checked, a wrong `CategoryID` on either row would look correct. Checking the pair on each row ties each title to its own key.

Example values. Under the current seed, `Make(1, "D-006", 11).Save()` would probably come back like the category 99 case: one `ServerError` whose message contains "FOREIGN KEY", since 11 is not a `DOCCATG` key. The test could not even start. With the new seed, the same call returns an empty list. `GetDocuments(1)` then yields D-005 with 10 and "Drawings", and D-006 with 11 and "Specifications". A title lookup that always answers "Drawings" now fails on the second row.

I also consider the failure path. `UnknownCategoryComesBackAsServerError` shows that a bad category turns into one `ServerError` and that project 1 stays empty. It runs on an empty project, though. It says nothing about what a rejected save does to rows already stored. If a manager shared a context or transaction across saves, a failure might roll back or hide earlier work. The second new test saves D-007 with category 11, then tries D-008 with category 99. It expects the single FOREIGN KEY error, and afterwards finds exactly D-007 in project 1, still titled "Specifications". Using category 11 there also gives the new seed row a second use, outside the ordering test.

I put each new test directly after the existing test it extends. The category test follows the round-trip test, and the failed-save test follows the server error test. `GetDocumentsListsOnlyTheAskedProject` stays last. I do not fold the new checks into the existing tests. Their comments describe precise scenarios, such as a document without a category giving an empty title, or project 3 giving an empty result. Mixing a second category into them would blur what each failure means.

I looked at the alternative of seeding a third project and testing project-level unknown keys. But nothing in these lines shows whether the schema has a foreign key from documents to projects. An assertion there would rest on a guess. The category foreign key, on the other hand, is shown to fail with a message containing "FOREIGN KEY", so both new tests lean only on behaviour the suite already demonstrates.

Nothing existing weakens. The existing tests never query categories directly and only ever reference category 10 or 99. The extra row does not change their results. `GetDocuments(1)` in the round-trip test is still single because no document uses category 11 there, and 99 is still unseeded. The `Make` helper, the `Save` and `GetDocuments` calls and the `ServerError` message check are used exactly as before. No new imports are needed: `OrderBy`, `Select` and `ToList` already come from `System.Linq`.

One edge to keep in mind: each test gets a fresh class instance and therefore a freshly deleted and rebuilt database file. The documents from one test never leak into another. The document numbers D-005 through D-008 are chosen only to stay distinct from the existing D-001 to D-004, so readers do not confuse the cases, not because sharing them would collide.

@@ -1,9 +1,9 @@
 /*
  * Tests the document manager against a SQLite file named ROSEDBPrimavera.db. The constructor
  * deletes that file, rebuilds its schema from the SQL script and seeds projects 1 and 2 and
- * category 10 through the entity context. xUnit creates a new class instance for each test, so
- * every test starts from just those rows. Make builds an unsaved document, and each test calls
- * Save before reading rows back through another manager.
+ * categories 10 and 11 through the entity context. xUnit creates a new class instance for each
+ * test, so every test starts from just those rows. Make builds an unsaved document, and each
+ * test calls Save before reading rows back through another manager.
  */
 using System;
 using System.Data.SQLite;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each test starts on a fresh database file, made from the shipped schema, with two projects
-    /// and one category.
+    /// and two categories.
     /// </summary>
     public class PrimaveraManagerTests
     {
@@ -37,10 +37,11 @@
             using (var context = new ROSEDBPrimaveraEntities())
             {
                 // The keys are set explicitly so that the tests can refer to projects 1 and 2 and
-                // category 10.
+                // categories 10 and 11.
                 context.PROJECTs.Add(new PROJECT { proj_id = 1, proj_short_name = "Plant" });
                 context.PROJECTs.Add(new PROJECT { proj_id = 2, proj_short_name = "Pipeline" });
                 context.DOCCATGs.Add(new DOCCATG { doc_catg_id = 10, doc_catg_name = "Drawings" });
+                context.DOCCATGs.Add(new DOCCATG { doc_catg_id = 11, doc_catg_name = "Specifications" });
                 context.SaveChanges();
             }
         }
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void EachDocumentCarriesItsOwnCategoryTitle()
+        {
+            Assert.Empty(Make(1, "D-005", 10).Save());
+            Assert.Empty(Make(1, "D-006", 11).Save());
+
+            var documents = new PrimaveraManager().GetDocuments(1).OrderBy(d => d.DocumentNo).ToList();
+
+            // With two categories seeded, a title taken from the wrong row would show up here.
+            Assert.Equal(new[] { "D-005", "D-006" }, documents.Select(d => d.DocumentNo));
+            Assert.Equal(10, documents[0].CategoryID);
+            Assert.Equal("Drawings", documents[0].CategoryTitle);
+            Assert.Equal(11, documents[1].CategoryID);
+            Assert.Equal("Specifications", documents[1].CategoryTitle);
+        }
+
+        [Fact]
         public void UnknownCategoryComesBackAsServerError()
         {
             var errors = Make(1, "D-002", 99).Save();
@@ -81,6 +98,20 @@
             // ServerError instead of being thrown, and no row is kept.
             Assert.Contains("FOREIGN KEY", Assert.Single(errors).Message);
             Assert.Empty(new PrimaveraManager().GetDocuments(1));
+        }
+
+        [Fact]
+        public void FailedSaveLeavesEarlierDocumentsInPlace()
+        {
+            Assert.Empty(Make(1, "D-007", 11).Save());
+
+            var errors = Make(1, "D-008", 99).Save();
+
+            // The rejected document must not take the one saved before it down with it.
+            Assert.Contains("FOREIGN KEY", Assert.Single(errors).Message);
+            var stored = Assert.Single(new PrimaveraManager().GetDocuments(1));
+            Assert.Equal("D-007", stored.DocumentNo);
+            Assert.Equal("Specifications", stored.CategoryTitle);
         }
 
         [Fact]
